The marquee can only work out which rows it covers when every row in the list is equally tall. In a list where some rows are taller than others, such as one with wrapped names, no single height gives the right answer, so the band names the wrong rows or none at all. Marquee selection should also work for such lists, given where each row ends, with the same edge rules. Lists with equal rows must keep today's results.

Today Rows finds a row by dividing a position by rowHeight and flooring it, and it takes the end of the list to be count * rowHeight. Both steps hold only if every row is equally tall. A list with one taller row has no value of rowHeight that describes it, so the caller would have to pass something untrue and accept whatever comes out.

Take three rows with heights 20, 30 and 20, which end at 20, 50 and 70. A band from 45 to 48 lies wholly inside row 1. With a rowHeight of 20 the present lines floor 2.25 and 2.4 and answer row 2 for both ends. A band from 62 to 65 sits in row 2, but the guard sees a top past 60 and returns null. Searching the real lower edges instead gives row 1 for the first band, because 50 is the first edge past 45 and past 48, and row 2 for the second.

I keep the division for equal rows and put a second form of Rows beside it that takes the lower edges. FilesGrid.RowHeight and CellHeight are what the main window and the icon grid layout pass today, along with a count, and those four-argument calls should go on binding to the same method with the same answers. Replacing the height by a list of edges everywhere would make both of them build a list for nothing. Taking heights rather than edges would mean summing them on each call, whereas ascending edges can be halved, which matters if the band is resolved on every pointer move, as it probably is.

The two forms have to agree about what counts as a miss. The conditions for a band above the list, past its end or upside down do not depend on how rows are measured, only on the total extent, so I move them into Misses and hand it count * rowHeight in one case and the last edge in the other. The same comparisons joined by the same operator keep the equal-height result as it is. The checks on count and rowHeight stay where they are, since a band that straddles 0 over an empty list would otherwise get through.

An edge belongs to the row that starts there. Flooring already does that: with rows of 20, a bottom of 40 gives row 2. The search therefore looks for the first lower edge strictly greater than the position. A top above the list lands on row 0 without clamping, while a bottom past the end finds no edge and comes back as the count, so the last row still needs Math.Min. The edges must ascend, and the doc comment has to say so. A row of no height between two covered rows is still named, because the result is a span.

Tests should pin the two bands above, a band from 35 to 50 over the same edges giving rows 1 to 2, and a top of exactly 70 giving null. It is also worth checking that edges 20, 40, 60 and 80 answer rows 1 to 3 for a band from 35 to 61, as four rows of 20 do, and that an empty list of edges gives null.

@@ -10,13 +10,13 @@
     /// <summary>The rows the band covers, from the positions within the list's content. Rows of
     /// fixed height, so the span between two positions names every row in between without laying
     /// them out: a vertical scroll that arrives while the drag does not lose a row. <see
-    /// langword="null"/> when the band covers none, or the list has no rows to cover.</summary>
+    /// langword="null"/> when the band covers none, or the list has no rows to cover. Rows that
+    /// differ in height are found from their lower edges instead, by the other overload.</summary>
     public static (int First, int Last)? Rows(double top, double bottom, double rowHeight, int count)
     {
-        // The guards rule out a list with no rows, a row height that cannot be divided by, a band
-        // wholly above the list, one wholly below its last row, and a band drawn upside down. With
-        // 10 rows of 20, a top of 200 or more covers nothing.
-        if (count == 0 || rowHeight <= 0 || bottom < 0 || top >= count * rowHeight || bottom < top)
+        // The guards rule out a list with no rows, a row height that cannot be divided by, and a
+        // band that misses the list. With 10 rows of 20, a top of 200 or more covers nothing.
+        if (count == 0 || rowHeight <= 0 || Misses(top, bottom, count * rowHeight))
         {
             return null;
         }
@@ -28,6 +28,40 @@
         var last = Math.Min(count - 1, (int)Math.Floor(bottom / rowHeight));
 
         return (first, last);
+    }
+
+    /// <summary>The rows the band covers in a list whose rows differ in height. <paramref
+    /// name="lowerEdges"/> holds where each row ends within the list's content, ascending; the
+    /// first row starts at 0 and every other one where the row before it ends.</summary>
+    public static (int First, int Last)? Rows(double top, double bottom, IReadOnlyList<double> lowerEdges)
+    {
+        var count = lowerEdges.Count;
+        if (count == 0 || Misses(top, bottom, lowerEdges[count - 1]))
+        {
+            return null;
+        }
+
+        // An edge belongs to the row that starts there, as it does with rows of fixed height. With
+        // edges at 20, 50 and 70, a band from 35 to 50 covers rows 1 to 2.
+        return (RowAt(top, lowerEdges), Math.Min(count - 1, RowAt(bottom, lowerEdges)));
+    }
+
+    /// <summary>Whether the band lies wholly above the list, wholly below its last row, or is drawn
+    /// upside down.</summary>
+    private static bool Misses(double top, double bottom, double extent) =>
+        bottom < 0 || top >= extent || bottom < top;
+
+    /// <summary>The first row that ends past the position, or the row count when none does.</summary>
+    private static int RowAt(double position, IReadOnlyList<double> lowerEdges)
+    {
+        var (low, high) = (0, lowerEdges.Count);
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            (low, high) = lowerEdges[middle] > position ? (low, middle) : (middle + 1, high);
+        }
+
+        return low;
     }
 
     /// <summary>The selection when the drag ends, from the rows it was at when the drag began and
